The pressable button only reacts to Input.touches, so in the editor and in desktop builds clicking it with the mouse does nothing. It does not rotate or slide in, and it does not spring back. Every change to these buttons currently has to be checked on a device or through a remote app. The button should also respond to the left mouse button, pressing and releasing the same way a finger does. A tap on a touch screen must still count once, not twice. An inspector toggle should allow turning mouse input off per button. The existing global touch lock must block mouse input too.

Today Update reads nothing but Input.touches. For each touch it builds a ray from the touch position with Camera.main.ScreenPointToRay and switches on the phase. On Began, if a raycast of length 1000 hits this object's collider, it sets isTouching and, unless lockedTouch is set, starts the press animation. A rotate-type button runs RotateObject toward a Z angle of -animationValue over 0.07 seconds. A translate-type button runs okTranslate from EndPos to startPos over 0.05 seconds. On Ended or Canceled it calls FinishHim, but only if isTouching is true, and then clears the flag. The whole loop sits inside if (!isOptions), and isOptions is the static flag that DisableTouch sets.

Because nothing else feeds input in, a mouse click never reaches any of this. In the editor Input.touches is empty when no remote device is attached, so the button is dead under the mouse. The same holds for a standalone desktop build. The missing piece is not in the animation code. It is that the press and release logic is welded to the touch loop, with nothing else able to trigger it.

I want the press and release logic usable from two sources. So I'll pull the Began body into a private method that takes a screen position, builds the ray and does the raycast, and starts the same animation. The Ended and Canceled bodies become a private release method that keeps the isTouching guard. The touch loop then just dispatches to these two. The ray and the RaycastHit move into the press method, so they are no longer built for touches in the Moved or Stationary phase, where they were never used. The method takes a Vector3 because Input.mousePosition is one, and touch.position converts to it implicitly.

An alternative the code seems to invite is copying the Began block into a second branch for the mouse. That would give two copies of the raycast, the lockedTouch check and the hard-coded durations, and they would drift apart. I'd rather have one press path and one release path.

The mouse is read after the touch loop: GetMouseButtonDown(0) calls the press method with Input.mousePosition, and GetMouseButtonUp(0) calls the release method. I use two separate ifs rather than an else, so a click whose down and up land in the same frame still presses and then releases, instead of leaving the button stuck halfway.

The main trap is that Unity, by default, also turns touches into mouse events. Without a guard, a finger on a phone would raise TouchPhase.Began and GetMouseButtonDown(0) in the same frame. That would start two press coroutines fighting over the same transform. Since lockedTouch is never set true in these lines, nothing else stops the second one. So the mouse is only read when Input.touchCount is 0. On the frame a finger lifts, its touch is still counted with phase Ended, so the simulated mouse-up is skipped as well, and the touch path does the release. On a desktop without touches the count is always 0, and the mouse works normally.

That guard has one corner case. If the button is held with the mouse and a finger lands before the mouse button is released, the mouse-up is ignored. The button is not stranded, though: when that finger lifts, its Ended phase runs the release method, and isTouching is still true, so FinishHim runs. This matches today's behaviour, where any ending touch releases a press begun by another touch, because isTouching is one shared flag.

The new inspector toggle defaults to true. Existing prefabs and scenes will probably pick up the initializer value for the new serialized field, so every button gains mouse support without editing each one. Turning it off restores the present behaviour exactly, since the touch path is unchanged in effect.

The mouse branch lives inside the same if (!isOptions) block, so DisableTouch(true) blocks it just as it blocks touches. Some popup and menu scripts call DisableTouch(true) and DisableTouch(false) on this component around their dialogs. They should keep getting a fully inert button while the dialog is open, now including the mouse. The doc comment on isOptions says one call stops touch handling on every instance. That would now understate what it does, so I'll amend it to say touch and mouse handling. The name DisableTouch stays, because those callers rely on it.

One existing quirk is unchanged. If DisableTouch(true) happens while a press is held, the release is never seen and the button stays pressed until input is re-enabled and something ends. That is true for touches today, and I'm not changing it here.

An example with a rotate-type button, animationValue 10, clicked in the editor with no remote device attached. Today Input.touches is empty, the loop body never runs, and the rotation stays at Euler (0,0,0). With the change, GetMouseButtonDown(0) fires with the cursor over the collider, the raycast hits, and isTouching becomes true. RotateObject then lerps from rotateFrom, which is zero, to (0,0,-10) over about 0.07 seconds. On mouse-up, FinishHim starts from the current rotation and returns to zero over 0.1 seconds.

A translate-type button whose localPosition.x is 5 with animationValue 2 has startPos.x equal to 3, as set up in Start. Today a click leaves it at x 5. With the change, mouse-down slides it from 5 to 3 over 0.05 seconds, and mouse-up slides it back from 3 to 5 over 0.1 seconds. On a phone, a tap on either button behaves exactly as before: touchCount is 1 on both the Began and the Ended frames, so the mouse branch never runs.

A play-mode test should pin down several things. A mouse-down over the collider starts the press, and a mouse-down over empty space does not. A mouse-up anywhere releases a press that began on the object. With isOptions set, mouse input is ignored. With the toggle off, the mouse does nothing. Where touches can be simulated, a tap produces exactly one press animation, not two.

@@ -5,7 +5,7 @@
 
 
     /// <summary>
-    /// Static, so one DisableTouch call stops touch handling on every instance.
+    /// Static, so one DisableTouch call stops touch and mouse handling on every instance.
     /// </summary>
     static public bool isOptions = false;
 
@@ -16,6 +16,12 @@
 	
 	public bool isRotateType=true;
 	public float animationValue;
+	
+	/// <summary>
+	/// Lets a left mouse click press the button too, so it works in the editor and on desktop
+	/// builds. Ignored while any finger is on the screen.
+	/// </summary>
+	public bool allowMouseInput=true;
 	
 	bool lockedTouch=false;
 	
@@ -42,43 +48,59 @@
 		if (!isOptions)
 		{
 			foreach (Touch touch in Input.touches) {
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit = new RaycastHit();
 				switch(touch.phase) {
 					case TouchPhase.Began:
-						if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == gameObject) {
-							isTouching =true;
-							if(!lockedTouch)
-							{	
-								if(isRotateType){
-									rotateTo= Quaternion.Euler(new Vector3(0,0,-animationValue));
-									StartCoroutine(RotateObject(transform, rotateFrom, rotateTo, 0.07f));
-								}
-								else
-								{StartCoroutine(okTranslate(transform, EndPos,startPos,0.05f ));}
-							}	
-						}
+						PressAt(touch.position);
 						break;
 					case TouchPhase.Ended:
-				
-									// A release only animates back if the press began on this
-									// object.
-									if(isTouching==true){
-									FinishHim();
-									isTouching=false;}
+						ReleasePress();
 						break;
-						
 					case TouchPhase.Canceled:
-							
-							if(isTouching==true){
-							FinishHim();
-							isTouching=false;}
+						ReleasePress();
 						break;
 				}
+			}
+			
+			// Touches are also reported as mouse events, so the mouse is only read while no
+			// finger is on the screen; otherwise one tap would start the press twice.
+			if (allowMouseInput && Input.touchCount==0)
+			{
+				if (Input.GetMouseButtonDown(0))
+					PressAt(Input.mousePosition);
+				if (Input.GetMouseButtonUp(0))
+					ReleasePress();
 			}
 		}
 	}
 	
+	
+	// Starts the press animation if the screen point lands on this object's collider.
+	void PressAt(Vector3 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == gameObject) {
+			isTouching =true;
+			if(!lockedTouch)
+			{
+				if(isRotateType){
+					rotateTo= Quaternion.Euler(new Vector3(0,0,-animationValue));
+					StartCoroutine(RotateObject(transform, rotateFrom, rotateTo, 0.07f));
+				}
+				else
+				{StartCoroutine(okTranslate(transform, EndPos,startPos,0.05f ));}
+			}
+		}
+	}
+	
+	// A release only animates back if the press began on this object, whether it came from a
+	// finger or the mouse.
+	void ReleasePress()
+	{
+		if(isTouching==true){
+			FinishHim();
+			isTouching=false;}
+	}
 	
 	public void FinishHim()
 	{
